The popup's console output does not help when an animation looks wrong. "StartUp22" and "Stage1" don't say which popup wrote them, and most stage changes are silent. Every stage change should be logged with the popup, the time spent in the stage, and its height, scale and alpha. Starting a popup should show whether it cut off a running animation. These messages replace the two old texts; the animation itself must not change.

Today Init prints "StartUp22" every time, whether the popup is fresh or still moving. The hold stage prints "Stage1" at the moment it has already set stage to 2, so the text names the stage being left and reads as if it were being entered. Neither message carries an identity. Test instantiates infoUpP and calls Init on the clone, so several popups can probably be alive at once, and their lines are indistinguishable.

I want one report per stage change, and the end of Update is the natural place for it, because the chain of stage checks has just run there. Adding a print to each stage method would scatter the same text around and would still miss a jump made through ToStage3, which Init calls on another popup. So I keep the last logged stage in a field and compare it with stage after the chain. A popup pushed ahead from outside is then reported by its own next Update. The clock reading at each change goes in a second field, separate from timer, because timer is reset by the animation and I do not want diagnostics to depend on it or disturb it.

Init needs its own handling. The reset below the print sets timer and alpha to zero, and the branches above it may already have overwritten stage, so the report has to come before the reset and has to use the logged stage instead of stage. A logged stage of -1 means the popup has never run and 5 means it has finished, so both count as a plain start. Anything else is an animation cut short, and its position, scale and alpha are worth printing. Init then records stage 0 and the current time, so the first Update does not report a false change and the first duration counts from the start.

Take a hold entered at 10.00 seconds and left at 10.51. The present lines give "Stage1"; the new ones give the popup's name and instance id followed by "stage 1 -> 2 after 0.51s" and the three values. Now take a popup restarted 0.30 seconds into stage 2, with y at 75, s at 0.9 and alpha at 1. At present that prints "StartUp22", the same as a first start. Afterwards it reads "restarted in stage 2 after 0.30s, y=75.0 scale=0.90 alpha=1.00", while a fresh clone just says "started". The instance id matters because clones of one prefab share a name, and passing the component as context lets a click in the console select the popup.

The console gets more lines per run than before, but only one per change, never one per frame. Anyone filtering on the two old texts has to adjust. A test should pin down that a fresh Init logs a start, that a second Init in mid-run logs a restart with the values from before the reset, that an idle popup logs nothing from Update, and that a popup sent to stage 3 from stage 1 reports that jump once.

@@ -49,6 +49,22 @@
         else if (stage == 2) { Stage2(); }
         else if (stage == 3) { Stage3(); }
         else if (stage == 4) { Stage4(); }
+        // Compared with the last logged stage, so a jump made through ToStage3 is reported too.
+        if (stage != loggedStage)
+        {
+            LogStage("stage " + loggedStage + " -> " + stage);
+            loggedStage = stage;
+            stageStart = Time.time;
+        }
+    }
+    // Diagnostics only: the stage last written to the log and the time it was entered.
+    int loggedStage = -1;
+    float stageStart;
+    void LogStage(string change)
+    {
+        // Clones of one prefab share a name, so the instance id tells them apart.
+        Debug.Log(string.Format("{0} ({1}) {2} after {3:F2}s, y={4:F1} scale={5:F2} alpha={6:F2}",
+            name, GetInstanceID(), change, Time.time - stageStart, y, s, cg.alpha), this);
     }
     void Stage0_()
     {
@@ -80,7 +96,6 @@
         {
             stage = 2;
             timer = 0;
-            print("Stage1");
         }
     }
     void Stage2()
@@ -131,7 +146,18 @@
             laster.ToStage3();
             stage = 0;
         }
-        print("StartUp22");
+        // Logged before the reset below wipes the values of a run that is cut short.
+        // -1 has never run and 5 has finished, so neither counts as a restart.
+        if (loggedStage == -1 || loggedStage == 5)
+        {
+            Debug.Log(name + " (" + GetInstanceID() + ") started", this);
+        }
+        else
+        {
+            LogStage("restarted in stage " + loggedStage);
+        }
+        loggedStage = 0;
+        stageStart = Time.time;
         // Whatever the branches above chose, stage is set to 0 here, so the animation always
         // restarts from the fade-in.
         stage = 0;
